Plugins can declare the types they take (InputType) and produce (OutputType), but nothing honours those lists. The default SetValue copies whatever arrives into Value. A plugin that declares double input can be handed a boxed int or a string, and any downstream consumer then has to cope with the wrong type. There is also no way to ask whether one plugin's output fits another plugin's input.

The default path should normalise input to a declared input type where a sensible conversion exists and refuse input that fits none. Plugins that declare nothing must behave exactly as they do now. Callers should be able to check whether a given input is accepted, and whether one plugin can feed another.

The base class exposes two lists, `InputType` and `OutputType`, that let a plugin describe itself. Today they are pure decoration. The default `SetValue` is a one-liner, `Value = inValue;`, so whatever object a mapping pushes in becomes the plugin's `Value` unchanged. The header comment says this outright: SetValue "by default stores it unchanged in Value". A plugin author who writes `InputType.Add(typeof(double))` and relies on the default path gets no benefit from that declaration.

The concrete cost shows up in the `Value` setter's change check. It compares with `object.Equals`. A device that sometimes reports a boxed int 5 and sometimes a boxed double 5.0 makes `Equals(5, 5.0)` false, so the setter raises `PropertyChanged` for "Value" even though nothing meaningful changed. The mapping connector listens to exactly that notification and passes the value on. So a type wobble upstream turns into spurious traffic downstream, and downstream code receives two different runtime types for the same logical value.

What I want is for the declared input types to act as a contract on the default path. When `InputType` is empty, nothing changes: the input is stored as is, which keeps every existing plugin that declares nothing behaving exactly as today. When the list is non-empty, input that already is an instance of a listed type passes through untouched. Input that can be converted to a listed type is converted to the first one, in list order, for which the conversion succeeds. Anything else is rejected, and rejected input leaves `Value` and its notification alone. Null is always let through, as it is today.

For conversion I lean on `Convert.ChangeType`, restricted to cases where both the value and the target type implement `IConvertible`. That covers the numeric primitives, bool, string, char and DateTime, which is what device inputs realistically are. I pass `CultureInfo.InvariantCulture` so that a string like "1.5" parses the same on every machine. That needs `System.Globalization` in the usings. `ChangeType` signals failure by throwing. I catch `InvalidCastException`, `FormatException` and `OverflowException` and move on to the next declared type. Those are the three it documents for a non-null value and a non-null target, and swallowing anything broader would hide real bugs in custom `IConvertible` implementations.

I put this logic in a protected `TryConvertInput` rather than inlining it in `SetValue`. Plugins can override `SetValue` to compute their output, the inverting test plugin among them. Those overrides never reach the base body, so they would otherwise have no way to reuse the rules. With a protected helper, an override can opt in with one call. I considered enforcing the contract in the `Value` setter instead, so overrides could not bypass it. But `Value` is the plugin's output, not its input, and coercing it to an input type would be wrong for any plugin that changes the type of what it passes on.

The base `SetValue` becomes a call to `TryConvertInput`, assigning `Value` only on success. It stays virtual with the same signature, so the connector's `Instance.SetValue(value)` still compiles and still drives the plugin. For a plugin that declares no input types, the helper returns true with `converted` equal to `inValue`, so `Value = inValue` happens exactly as before. The doc comment on `SetValue` and the file header both describe the old copy-unchanged behaviour, so both need rewording. `InputType` gets its own summary spelling out the rules. The existing summary on `OutputType` stays true, because the new comment sits above the `[JsonIgnore]` attribute and does not move it.

Callers also need to ask before they push. `AcceptsInput(object)` answers the per-value question by running the same helper and discarding the converted result, so it can never disagree with what `SetValue` does. `CanFeed(InputModificationPlugin next)` answers the chaining question. A plugin with no declared output, or a next plugin with no declared input, always fits. Otherwise at least one output type has to be compatible with one of next's input types. It returns false for a null `next`, since there is nothing to feed.

The type-level check behind `CanFeed` is necessarily optimistic. Knowing only that a string goes to a double, I cannot say the conversion will succeed. "abc" will fail, "2" will not. So the private `IsCompatible` helper counts a pair as compatible when the target is assignable from the produced type, or when both are `IConvertible`. Enums also pass that test even though `ChangeType` refuses to turn an int into an enum. That failure is caught at runtime and the input is simply rejected. I note the approximation in a comment next to the helper. Nothing here touches serialisation. `InputType` stays `[JsonIgnore]`, `OutputType` stays serialised, and neither list changes shape.

With `InputType` holding just `typeof(double)`, today `SetValue(5)` stores a boxed int 5 and raises "Value". After the change it stores a boxed double 5.0 and raises "Value". A second `SetValue(5)` converts again to 5.0, and `Equals(5.0, 5.0)` is true, so no second notification fires. Today, an int 5 followed by a double 5.0 raises twice. `SetValue("abc")` today makes `Value` the string "abc". After the change, `ChangeType` throws `FormatException`, no other type is declared, and `Value` keeps its previous content with no event raised.

With `InputType` holding `typeof(int)`, `SetValue(1.7)` becomes int 2, because `Convert` rounds rather than truncates. Plugin authors who care about truncation should declare double and do their own arithmetic. A `Guid` handed to a plugin declaring `double` is not `IConvertible`, so it is rejected without attempting conversion. If a plugin lists both `typeof(int)` and `typeof(double)` and receives a double, the instance check runs over the whole list before any conversion, so the double passes through untouched instead of being squeezed into an int.

Some edge cases need attention. Null input short-circuits to accepted, because a null current value is already special-cased in the `Value` setter and mappings may push null to clear a value. A value-type-only `InputType` does not change that. On a failed attempt, `converted` is left at `inValue`, because `ChangeType` throws before any assignment. Callers of `TryConvertInput` therefore see the original object whenever the result is false, as the doc comment says. Plugins are `MarshalByRefObject`s, and the new public methods take and return only serialisable or remotable types, so cross-domain calls keep working.

Tests should pin down several things. A plugin with no `InputType` stores input unchanged, including null. A plugin declaring double turns int 5 into 5.0, rejects "abc" without raising `PropertyChanged`, and accepts "1.5" as 1.5 whatever the current culture is. Instance matches win over conversion when several types are declared. `AcceptsInput` agrees with `SetValue` on accepted and rejected inputs. `CanFeed` is true for undeclared lists, false for null, true for int output into double input, and false for `Guid` output into double input. The existing override-based plugin should keep its current behaviour, which confirms that overriding bypasses the new default path.

@@ -1,6 +1,7 @@
 /*
  * Base for plugins that transform a mapped value. Callers push input through SetValue, which by
- * default stores it unchanged in Value. Value and DisplayData raise PropertyChanged when they
+ * default stores it in Value, converted to a declared InputType when the plugin lists any, and
+ * ignores input that fits none of them. Value and DisplayData raise PropertyChanged when they
  * change, so bound views refresh. Each instance carries a Guid, either fresh or supplied when an
  * existing instance is rebuilt, plus its own settings group.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ODIF
 {
@@ -79,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Types this plugin takes as input. An empty list accepts anything. Otherwise input that
+        /// already is one of these types is used as is, input that converts to one of them is
+        /// converted to the first that works, in list order, and anything else is rejected.
+        /// Null input is always accepted.
+        /// </summary>
         [JsonIgnore]
         public List<Type> InputType = new List<Type>();
         /// <summary>
@@ -88,12 +96,94 @@
         public List<Type> OutputType = new List<Type>();
 
         /// <summary>
-        /// Overrides can compute Value from the input instead of copying it, still going through
-        /// the Value setter's change check.
-        /// </summary>
-        public virtual void SetValue(object inValue) { Value = inValue; }
+        /// Tells whether a value this plugin produces could be passed to next. A plugin that
+        /// declares no OutputType, or a next plugin that declares no InputType, always fits.
+        /// </summary>
+        public bool CanFeed(InputModificationPlugin next)
+        {
+            if (next == null)
+                return false;
+            if (OutputType.Count == 0)
+                return true;
+            foreach (Type outType in OutputType)
+            {
+                if (IsCompatible(outType, next.InputType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue would take inValue, either as is or after conversion.
+        /// </summary>
+        public bool AcceptsInput(object inValue)
+        {
+            object converted;
+            return TryConvertInput(inValue, out converted);
+        }
+
+        /// <summary>
+        /// By default stores the input in Value after converting it to a declared InputType, and
+        /// leaves Value untouched when no declared type can hold it. Overrides can compute Value
+        /// from the input instead, still going through the Value setter's change check, and can
+        /// call TryConvertInput to apply the same rules.
+        /// </summary>
+        public virtual void SetValue(object inValue)
+        {
+            object converted;
+            if (TryConvertInput(inValue, out converted))
+                Value = converted;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Applies the InputType rules to inValue. Returns false, with converted set to inValue,
+        /// when no declared type can hold it.
+        /// </summary>
+        protected bool TryConvertInput(object inValue, out object converted)
+        {
+            converted = inValue;
+            if (inValue == null || InputType.Count == 0)
+                return true;
+            foreach (Type inType in InputType)
+            {
+                if (inType.IsInstanceOfType(inValue))
+                    return true;
+            }
+            if (!(inValue is IConvertible))
+                return false;
+            foreach (Type inType in InputType)
+            {
+                if (!typeof(IConvertible).IsAssignableFrom(inType))
+                    continue;
+                try
+                {
+                    converted = Convert.ChangeType(inValue, inType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            return false;
+        }
+
+        // Type level check: a convertible pair counts as compatible even though a particular
+        // value of it may still fail to convert.
+        private static bool IsCompatible(Type produced, List<Type> accepted)
+        {
+            if (accepted.Count == 0)
+                return true;
+            foreach (Type target in accepted)
+            {
+                if (target.IsAssignableFrom(produced))
+                    return true;
+                if (typeof(IConvertible).IsAssignableFrom(produced) && typeof(IConvertible).IsAssignableFrom(target))
+                    return true;
+            }
+            return false;
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
